Updating the camera list on the NUUO recorder settings control piles up entries. Each successful update appends the recorder's cameras to whatever is already there, so cameras show twice or more, and the selection stays on the old saved entry even if that camera was renamed or removed. Loading a second config likewise keeps the first one's camera selected.

After an update the list should hold exactly what the recorder reports, with the user's camera still chosen if it exists there and a message if it does not. A camera from a different recorder must not be chosen merely because its number matches. Loading a config should start the list afresh, locked until the next connection.

The camera combo box has two sources of items. SetConfig adds one entry built from the saved config, so the choice shows before any connection exists. The completion handler then adds every camera the recorder reports. Neither place empties the list first, and that is the whole cause: two writers that only append, with nothing deciding which of them the list currently reflects.

Take a config with camera 3 named "Gate", and a recorder that reports 1 "Front", 2 "Yard" and 3 "Gate". Today SetConfig leaves one item at index 0, and a successful update makes it four: "Gate", "Front", "Yard", "Gate". A second update makes seven. The selected index stays 0 throughout, so the selection is still the saved entry and never the one the recorder described.

That stale selection matters more than the clutter. If camera 3 has been renamed "North gate" on the recorder, UpdateConfig still reads the item at index 0 and writes "Gate" back. If camera 3 has been removed from the recorder, the control keeps showing it as the choice and writes it back again, with no hint that anything is wrong. The user pressed update to learn what the recorder has, and the selected item is the one entry that ignores the answer.

SetConfig has the same flaw in another form. Calling it for a second config with camera 5 appends camera 5 at index 1, or later if a list was already loaded, and then selects index 0, which is the first config's camera. The control then shows and saves the wrong camera for the second config. An empty list at that point makes index 0 the right item again, so the selection line itself can stay as it is.

The smallest remedy would be to clear the items before the loop in the handler. I reject it on its own because clearing also drops the selection, and the user would have to pick the camera again after every update. Skipping cameras whose ID is already listed is no better: it avoids the duplicates but keeps the old name and never removes a camera that has gone. The list has to be replaced and the choice then matched against the new contents.

Matching needs a rule. Within one recorder the ID is the identity and the name is a label, so the ID alone should decide, and that is what lets a rename come through. Across recorders an ID such as 1 means little, since probably every recorder has a low-numbered camera. If the user types another address and updates, selecting camera 1 there would quietly point the config at an unrelated camera. So when the address differs, I require both ID and name to agree.

I prefer that to dropping the choice outright on any address change. The same recorder can be reached by a host name and by a numeric address, and losing the choice over that would be irritating. An ID and name that both match are good evidence that it is the same camera. It is not proof, as two recorders could both call camera 1 "Camera 1", but the visible selection is still there for the user to correct.

To apply the rule the control has to know which recorder the current choice came from. The text boxes cannot tell me, because by the time an update is requested they already hold the new address. I therefore keep the address behind the list, set when a config is loaded and moved only when a new list is actually shown, and separately the address recorded when the update is requested. Server names are compared without regard to case, as host names are, and a differing port counts as a different recorder because several may sit behind one address.

When the earlier choice has no match, nothing should be selected and the user should be told by camera name. Selecting the first camera instead would invent a choice. CameraID then returns -1 and CameraName an empty string, where today both still report the old entry. UpdateConfig keeps its documented rule that a config with no selection retains its stored camera, so applying without picking does not erase anything. The message is what prompts the user to pick one. With no earlier choice there is no message and no selection, as now.

Emptying the combo box has one trap. An editable combo box keeps its text when only the items are cleared, so a vanished camera's name could linger on screen. Setting the selected index to -1 first avoids that whichever style the box uses. I also select the matched entry by object and not by its position in the reported list, so the result holds even if the box sorts its items.

Loading a config must also put the controls back into the state the existing comment promises, with the combo box disabled until a connection succeeds. After an earlier connection that is no longer true, because nothing turns it off again. I disable both the combo box and btnViewCamera in SetConfig, since the success path enables them as a pair; the button probably starts disabled too, which is worth confirming in the designer. The visible consequence is that reloading a config discards a loaded list until the next update.

The three places that read the selection, CameraID, CameraName and UpdateConfig, each repeat the same index test, cast and null check. The new matching needs the selected camera as well, so a fourth copy would be the alternative. One private accessor serves all four, and since SelectedItem is null when nothing is selected, the separate index test becomes redundant. The returned values for selected and unselected cases are the same as before.

Threading needs no new arrangement. The list is filled inside the delegate already passed to Invoke, so reading the old selection, clearing, filling and selecting all happen in one go on the UI thread. The message comes after the controls are enabled, in that same delegate. Existing callers are unaffected: the settings form constructs the control, and a test loads a config with only port 40000 and then writes it back, which still goes through the same text boxes and leaves the list without a connection.

Tests can pin the config side directly. Loading a config with camera 3 and then one with camera 5 should give a CameraID of 5, and loading a config with no camera after one with a camera should give -1. The update side needs a stand-in for the recorder or a small subclass hook, but the cases are clear: with the example above, two updates leave three items with camera 3 selected; a rename yields the new name from UpdateConfig; a removed camera leaves nothing selected; and a different address with camera 3 named "Dock" does not select it.

@@ -3,8 +3,9 @@
  * NuuoServerConfig, and UpdateConfig writes them back; the chosen camera is held as a
  * CameraDetails item in cbCameras. The update button first checks that every field is filled. It
  * then disables the whole control and starts an asynchronous connection on a new NuuoVideoServer
- * kept in Server. Server_ServerConnectionComplete fills the camera list on success or shows a
- * message naming the likely bad setting, and re-enables the control in every case.
+ * kept in Server. Server_ServerConnectionComplete replaces the camera list on success, keeping
+ * the chosen camera when the recorder still has it, or shows a message naming the likely bad
+ * setting. It re-enables the control in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,8 @@
         {
             get
             {
-                if (cbCameras.SelectedIndex == -1)
-                    return -1;
-
-                NuuoVideoServer.CameraDetails cam = (NuuoVideoServer.CameraDetails)cbCameras.SelectedItem;
-
-                if (cam != null)
-                    return cam.ID;
-
-                return -1;
+                NuuoVideoServer.CameraDetails cam = SelectedCamera;
+                return (cam != null) ? cam.ID : -1;
             }
         }
 
@@ -52,15 +46,8 @@
         {
             get
             {
-                if (cbCameras.SelectedIndex == -1)
-                    return "";
-
-                NuuoVideoServer.CameraDetails cam = (NuuoVideoServer.CameraDetails)cbCameras.SelectedItem;
-
-                if (cam != null)
-                    return cam.Name;
-
-                return "";
+                NuuoVideoServer.CameraDetails cam = SelectedCamera;
+                return (cam != null) ? cam.Name : "";
             }
         }
 
@@ -69,6 +56,23 @@
         /// the camera list.
         /// </summary>
         protected NuuoVideoServer Server;
+
+        // The recorder that the items in cbCameras belong to. The text boxes cannot be used for
+        // this, because the user may have typed another address since the list was filled.
+        private string listServerName;
+        private int listPort;
+
+        // The recorder that the latest press of the update button connects to.
+        private string requestedServerName;
+        private int requestedPort;
+
+        /// <summary>
+        /// Null when no camera is selected.
+        /// </summary>
+        private NuuoVideoServer.CameraDetails SelectedCamera
+        {
+            get { return (NuuoVideoServer.CameraDetails)cbCameras.SelectedItem; }
+        }
 
         public NuuoVideoServerConfigControl()
         {
@@ -81,6 +85,13 @@
             tbLiveViewPort.Text = config.LiveViewPort.ToString();
             tbUsername.Text = config.Username;
             tbPassword.Text = config.Password;
+
+            // Cameras left from an earlier config or connection do not belong to this one.
+            ClearCameraList();
+            cbCameras.Enabled = false;
+            btnViewCamera.Enabled = false;
+            listServerName = config.ServerName;
+            listPort = config.LiveViewPort;
 
             // Adds the saved camera as the only list item and selects it, so the saved choice
             // shows and survives UpdateConfig before any connection is made. The combo box itself
@@ -103,16 +114,71 @@
 
             // The camera fields are only overwritten when something is selected, so a config with
             // no selection keeps its stored camera.
-            if (cbCameras.SelectedIndex != -1)
-            {
-                NuuoVideoServer.CameraDetails cam = (NuuoVideoServer.CameraDetails)cbCameras.SelectedItem;
-
-                if (cam != null)
-                {
-                    config.CameraID = cam.ID;
-                    config.CameraName = cam.Name;
-                }
-            }
+            NuuoVideoServer.CameraDetails cam = SelectedCamera;
+
+            if (cam != null)
+            {
+                config.CameraID = cam.ID;
+                config.CameraName = cam.Name;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection before the items, because an editable combo box keeps showing the
+        /// old text when only its items are cleared.
+        /// </summary>
+        private void ClearCameraList()
+        {
+            cbCameras.SelectedIndex = -1;
+            cbCameras.Items.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the list with the cameras of the requested recorder and selects the earlier
+        /// choice again. Returns the earlier choice when the recorder does not have it, in which
+        /// case nothing is selected, and null otherwise.
+        /// </summary>
+        private NuuoVideoServer.CameraDetails ShowCameraList(List<NuuoVideoServer.CameraDetails> cameras)
+        {
+            NuuoVideoServer.CameraDetails previous = SelectedCamera;
+            bool sameRecorder = (requestedPort == listPort) &&
+                string.Equals(requestedServerName, listServerName, StringComparison.OrdinalIgnoreCase);
+
+            ClearCameraList();
+            foreach (NuuoVideoServer.CameraDetails camera in cameras)
+            {
+                cbCameras.Items.Add(camera);
+            }
+
+            listServerName = requestedServerName;
+            listPort = requestedPort;
+
+            if (previous == null)
+                return null;
+
+            NuuoVideoServer.CameraDetails match = FindCamera(cameras, previous, sameRecorder);
+
+            if (match == null)
+                return previous;
+
+            cbCameras.SelectedItem = match;
+            return null;
+        }
+
+        /// <summary>
+        /// On the same recorder the ID alone decides, so a renamed camera is still found. On
+        /// another address the name must match too, because recorders can reuse the same IDs.
+        /// </summary>
+        private static NuuoVideoServer.CameraDetails FindCamera(List<NuuoVideoServer.CameraDetails> cameras,
+            NuuoVideoServer.CameraDetails wanted, bool sameRecorder)
+        {
+            foreach (NuuoVideoServer.CameraDetails camera in cameras)
+            {
+                if ((camera.ID == wanted.ID) && (sameRecorder || (camera.Name == wanted.Name)))
+                    return camera;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -127,13 +193,15 @@
 
                 cbCameras.Invoke(new MethodInvoker(
                     delegate() {
-                        foreach (NuuoVideoServer.CameraDetails camera in cameras)
-                        {
-                            cbCameras.Items.Add(camera);
-                        }
+                        NuuoVideoServer.CameraDetails missing = ShowCameraList(cameras);
 
                         cbCameras.Enabled = true;
                         btnViewCamera.Enabled = true;
+
+                        if (missing != null)
+                        {
+                            MessageBox.Show("The camera \"" + missing.Name + "\" was not found on the server, please choose a camera from the list.");
+                        }
                     }
                 ));
             }
@@ -212,6 +280,8 @@
                 Server.ServerName = tbServerName.Text;
                 Server.Password = tbPassword.Text;
                 Server.Port = port;
+                requestedServerName = tbServerName.Text;
+                requestedPort = port;
                 // The handler is attached before Connect so the completion event cannot be missed.
                 Server.ServerConnectionComplete += new NuuoVideoServer.ConnectionCompleteEventHandler(Server_ServerConnectionComplete);
                 Server.Connect();
